The PIS and COFINS recalculation for the item being edited spells out the same rule twice, once per tax, as two long copies. Each copy has its own seven-way CST comparison, its own rate fallback and its own formatting. Any correction to the rule, such as a new exempt CST or a change to how the fallback rate is chosen, has to be made twice by hand. If one copy is missed, the two taxes quietly drift apart.

The rule should live in one place and be applied to both taxes. Every box value, fallback-rate behaviour and branch outcome must stay exactly as it is today.

CalculatePisCofins first reads the item total label and the ICMS ST box into Valor_Produto and Valor_ICMS_ST. A failed parse leaves either value at zero. It then runs two blocks that differ only in the controls and fields they touch. The PIS block tests CstPisBox against seven string-table entries (13044, 15072, 15080, 15088, 15096, 15104, 10736). When the CST matches none of them, it parses PisRateBox and writes the base into PisBaseBox. A zero or unreadable rate is replaced by pisRate, which first takes Issuer.Aliquota_PIS if that is positive, and the chosen rate is written back to PisRateBox. Finally it writes base × rate / 100 into PisValueBox. For entry 15072 it still shows the base and puts entry 13032 in the rate and amount boxes. For the other six it puts 13032 in all three. The COFINS block repeats all of this against CstCofinsBox, CofinsRateBox, cofinsRate and Issuer.Aliquota_COFINS.

This duplication is the weakness. The rule is a single tax rule applied to two taxes, yet it exists as two hand-maintained copies of roughly thirty-five to forty-five lines each. The exempt-CST list is written out twice as a chain of non-short-circuit & comparisons, and the fallback logic is written twice. Nothing in the code keeps the copies in step. A future correction that reaches only one tax would show up as PIS and COFINS disagreeing for the same CST, which is hard to notice on screen.

My plan is one instance method that applies the rule to one tax, and CalculatePisCofins calling it twice. The method takes the CST text, the three boxes, the product and ICMS ST values, the current fallback rate and a way to read the issuer's rate. It returns the fallback rate the caller should keep. The exempt-CST test moves into a small static predicate that walks a static array of the seven string-table entry numbers. That array is now the only place the list is written.

I pass the boxes as Control because they are only read and written through Text. Every WinForms and MetroFramework control derives from Control, so this works whatever concrete box type the designer uses. I considered passing the fields with ref instead of returning the fallback rate. I decided against it because I cannot be sure pisRate and cofinsRate are plain fields rather than properties, and ref would not compile against a property. Assigning the returned value works either way. The method gives back the incoming fallback rate unchanged unless the issuer's rate replaced it, so writing it back every time has the same effect as today's conditional assignment.

The issuer's rate is passed as a Func<decimal> and not as a value, and this matters for equivalence. Today Issuer.Aliquota_PIS is read only when the tax is not exempt and its own rate came out zero. If I read it at the call site, it would be read on every recalculation, including for exempt CSTs. If Issuer were ever null while an exempt CST is selected, that would throw where the current code does not. The lambda keeps the read exactly where it happens today. If Aliquota_PIS is a numeric type narrower than decimal, the lambda's return converts implicitly, just as the current assignment to pisRate does.

For the same reason, the base is computed inside the branches that need it, not at the call site. The current code never subtracts Valor_ICMS_ST from Valor_Produto for the six fully exempt CSTs, and the new method keeps that order of work. The base is still shown for 15072 and still formatted with entry 1992 wherever it appears, and entry 13032 still goes into the same boxes as before.

Here is an example of what stays the same. Take a product total of 100.00 and an ICMS ST of 10.00, a CST outside the list, an empty PisRateBox, pisRate at 0 and an issuer PIS rate of 1.65. Today PisBaseBox gets 90.00 formatted by entry 1992, pisRate becomes 1.65, PisRateBox shows 1.65 formatted, and PisValueBox shows 90 × 0.0165 = 1.485 formatted. After the change the method computes the same base, reads the issuer rate through the lambda, returns 1.65 into pisRate and writes the same three texts. On the next item with an empty rate box and an issuer rate of zero, both versions fall back to the 1.65 kept in pisRate.

A second example is a COFINS CST equal to entry 15080. Today all three COFINS boxes get entry 13032, no base is computed and Issuer.Aliquota_COFINS is never read. The new method finds 15080 in the array, fails the 15072 check, clears the three boxes to 13032, never invokes the lambda and returns cofinsRate unchanged. PIS meanwhile follows its own CST into whichever branch applies, so the two taxes still branch independently, as they do now.

One observable difference is the number of string-table lookups. The current & chain evaluates all seven GetString calls per tax on every recalculation. The predicate stops at the first match. The code already notes that these comparisons have no side effect, so fewer lookups change no result. The order in which a matching CST is found does not matter, because membership is all the predicate reports.

The negative-base behaviour stays exactly as it is. An ICMS ST above the product value still gives a negative base and a negative amount. Clamping it would be a separate decision about the tax rule, not part of removing the duplication, so I keep the existing example comments and move them next to the single copy of the code they describe.

The summary comment on CalculatePisCofins says the two taxes are handled the same way and independently. That stays true, but it should also say that both go through one shared rule and that the fallback rate is handed back to the pisRate and cofinsRate fields. The per-block comments about the seven-entry test and the fallback now live on the helper and the array, and the call site keeps the note that a different CST can send COFINS down another branch.

The four locals for PIS and COFINS base and rate become unnecessary in CalculatePisCofins. Their equivalents are locals inside the helper, so I remove the declarations to avoid unused variables. The comment about inputs starting at zero still describes Valor_Produto and Valor_ICMS_ST.

CalculatePisCofins keeps its name and signature, because the item-editing and option-list partials call it with no arguments, and those calls are unaffected. The new helpers are private and their names are specific enough that they are unlikely to collide with members in the other partial files, though I would check that before building.

A test should build the form, as the existing test support already does, set the item total label and the ICMS ST box, and then drive both CST boxes through three cases: a CST outside the list, entry 15072 and another listed entry. For each case it should assert the base, rate and amount texts for both taxes. It should also pin down the fallback: with a zero rate box and a positive issuer rate, pisRate and cofinsRate take the issuer's values, and with a zero issuer rate a previously kept fallback survives. Finally, it should check that mixed CSTs (PIS outside the list, COFINS on 15072) produce the mixed results the current code produces.

@@ -21,18 +21,15 @@
     {
         /// <summary>
         /// Recomputes the PIS and COFINS base, rate and amount boxes from the item total label and
-        /// the ICMS ST box. The two taxes are handled the same way and independently, each chosen
-        /// by its own CST box. The pisRate and cofinsRate fields persist between calls, so a rate
-        /// taken from the issuer stays as the fallback for later items.
+        /// the ICMS ST box. The two taxes go through one shared rule (ApplyContribution) and stay
+        /// independent, each chosen by its own CST box. The pisRate and cofinsRate fields receive
+        /// the fallback rate the rule hands back and persist between calls, so a rate taken from
+        /// the issuer stays as the fallback for later items.
         /// </summary>
         private void CalculatePisCofins()
         {
             // All inputs start at zero, and a parse failure leaves them there, so unreadable text
             // counts as 0 in the base.
-            decimal Base_Calculo_PIS = default;
-            decimal Base_Calculo_COFINS = default;
-            decimal Aliquota_PIS = default;
-            decimal Aliquota_COFINS = default;
             decimal Valor_Produto = default;
             decimal Valor_ICMS_ST = default;
             try
@@ -50,14 +47,42 @@
             {
             }
 
-            // Full rate calculation runs only when the CST matches none of seven string-table
-            // entries. The non-short-circuit & evaluates every comparison, which has no side
-            // effect here.
-            if ((CstPisBox.Text != AppResources.StringTable.GetString(13044) & CstPisBox.Text != AppResources.StringTable.GetString(15072) & CstPisBox.Text != AppResources.StringTable.GetString(15080) & CstPisBox.Text != AppResources.StringTable.GetString(15088) & CstPisBox.Text != AppResources.StringTable.GetString(15096) & CstPisBox.Text != AppResources.StringTable.GetString(15104) & CstPisBox.Text != AppResources.StringTable.GetString(10736)))
-            {
+            // PIS and COFINS follow the same rule, applied to each tax through its own CST box, so
+            // a different CST can put COFINS in another branch from PIS. Each call hands back the
+            // fallback rate to keep for later items.
+            pisRate = ApplyContribution(CstPisBox.Text, PisBaseBox, PisRateBox, PisValueBox, Valor_Produto, Valor_ICMS_ST, pisRate, () => Issuer.Aliquota_PIS);
+            cofinsRate = ApplyContribution(CstCofinsBox.Text, CofinsBaseBox, CofinsRateBox, CofinsValueBox, Valor_Produto, Valor_ICMS_ST, cofinsRate, () => Issuer.Aliquota_COFINS);
+        }
+
+        /// <summary>
+        /// String-table entries of the CSTs that get no rate calculation. Entry 15072 still has
+        /// its base computed; the others clear every box to entry 13032.
+        /// </summary>
+        private static readonly int[] ContributionExemptCstEntries = { 13044, 15072, 15080, 15088, 15096, 15104, 10736 };
+
+        private static bool IsContributionExemptCst(string cst)
+        {
+            foreach (int entry in ContributionExemptCstEntries)
+            {
+                if (cst == AppResources.StringTable.GetString(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills one tax's base, rate and amount boxes from its CST. Returns the fallback rate to
+        /// keep, which is replaced by the issuer's rate only when the tax's own rate is zero or
+        /// unreadable and the issuer's rate is positive. The issuer's rate is read only then.
+        /// </summary>
+        private decimal ApplyContribution(string cst, Control baseBox, Control rateBox, Control valueBox, decimal productValue, decimal icmsStValue, decimal fallbackRate, Func<decimal> issuerRate)
+        {
+            if (!IsContributionExemptCst(cst))
+            {
+                decimal rate = default;
                 try
                 {
-                    Aliquota_PIS = Convert.ToDecimal(PisRateBox.Text);
+                    rate = Convert.ToDecimal(rateBox.Text);
                 }
                 catch (Exception ex)
                 {
@@ -65,76 +90,40 @@
                 // Example: product 100.00 and ICMS ST 10.00 give a base of 90.00. At a rate of
                 // 1.65 the amount is 90 × 0.0165 = 1.485 before formatting. An ICMS ST above the
                 // product value gives a negative base.
-                Base_Calculo_PIS = Valor_Produto - Valor_ICMS_ST;
-                PisBaseBox.Text = Base_Calculo_PIS.ToString(AppResources.StringTable.GetString(1992));
-                // A zero or unparsable rate falls back to pisRate. pisRate is replaced by the
-                // issuer's rate only when that rate is positive, and the result is written back
-                // into PisRateBox.
-                if ((Aliquota_PIS == decimal.Zero))
-                {
-                    if ((Issuer.Aliquota_PIS > decimal.Zero))
-                        pisRate = Issuer.Aliquota_PIS;
-                    PisRateBox.Text = pisRate.ToString(AppResources.StringTable.GetString(1992));
-                    Aliquota_PIS = pisRate;
-                }
-                // The rate is a percentage, so it is divided by 100 before multiplying. A base of
-                // 90.00 at rate 0.65 gives 0.585 before formatting with entry 1992.
-                PisValueBox.Text = (Base_Calculo_PIS * (Aliquota_PIS / 100)).ToString(AppResources.StringTable.GetString(1992));
-            }
-            else if (CstPisBox.Text == AppResources.StringTable.GetString(15072))
+                decimal taxBase = productValue - icmsStValue;
+                baseBox.Text = taxBase.ToString(AppResources.StringTable.GetString(1992));
+                // A zero or unparsable rate falls back to the kept rate, replaced first by the
+                // issuer's rate when that is positive, and the result is written into the rate box.
+                if ((rate == decimal.Zero))
+                {
+                    decimal issuerValue = issuerRate();
+                    if ((issuerValue > decimal.Zero))
+                        fallbackRate = issuerValue;
+                    rateBox.Text = fallbackRate.ToString(AppResources.StringTable.GetString(1992));
+                    rate = fallbackRate;
+                }
+                // The rate is a percentage, so it is divided by 100 before multiplying.
+                valueBox.Text = (taxBase * (rate / 100)).ToString(AppResources.StringTable.GetString(1992));
+            }
+            else if (cst == AppResources.StringTable.GetString(15072))
             {
                 // For CST entry 15072 the base is still computed and shown, but the rate and
                 // amount boxes get entry 13032 instead of a calculated figure.
-                Base_Calculo_PIS = Valor_Produto - Valor_ICMS_ST;
-                PisBaseBox.Text = Base_Calculo_PIS.ToString(AppResources.StringTable.GetString(1992));
-                PisRateBox.Text = AppResources.StringTable.GetString(13032);
-                PisValueBox.Text = AppResources.StringTable.GetString(13032);
+                decimal taxBase = productValue - icmsStValue;
+                baseBox.Text = taxBase.ToString(AppResources.StringTable.GetString(1992));
+                rateBox.Text = AppResources.StringTable.GetString(13032);
+                valueBox.Text = AppResources.StringTable.GetString(13032);
             }
             else
             {
-                // Every other excluded CST clears all three PIS boxes to entry 13032 without
-                // computing a base.
-                PisBaseBox.Text = AppResources.StringTable.GetString(13032);
-                PisRateBox.Text = AppResources.StringTable.GetString(13032);
-                PisValueBox.Text = AppResources.StringTable.GetString(13032);
-            }
-
-            // Same seven-entry test as PIS, but against CstCofinsBox. A different CST can put
-            // COFINS in another branch from PIS.
-            if ((CstCofinsBox.Text != AppResources.StringTable.GetString(13044) & CstCofinsBox.Text != AppResources.StringTable.GetString(15072) & CstCofinsBox.Text != AppResources.StringTable.GetString(15080) & CstCofinsBox.Text != AppResources.StringTable.GetString(15088) & CstCofinsBox.Text != AppResources.StringTable.GetString(15096) & CstCofinsBox.Text != AppResources.StringTable.GetString(15104) & CstCofinsBox.Text != AppResources.StringTable.GetString(10736)))
-            {
-                try
-                {
-                    Aliquota_COFINS = Convert.ToDecimal(CofinsRateBox.Text);
-                }
-                catch (Exception ex)
-                {
-                }
-                Base_Calculo_COFINS = Valor_Produto - Valor_ICMS_ST;
-                CofinsBaseBox.Text = Base_Calculo_COFINS.ToString(AppResources.StringTable.GetString(1992));
-                // Same fallback as PIS, using cofinsRate and Issuer.Aliquota_COFINS.
-                if ((Aliquota_COFINS == decimal.Zero))
-                {
-                    if ((Issuer.Aliquota_COFINS > decimal.Zero))
-                        cofinsRate = Issuer.Aliquota_COFINS;
-                    CofinsRateBox.Text = cofinsRate.ToString(AppResources.StringTable.GetString(1992));
-                    Aliquota_COFINS = cofinsRate;
-                }
-                CofinsValueBox.Text = (Base_Calculo_COFINS * (Aliquota_COFINS / 100)).ToString(AppResources.StringTable.GetString(1992));
-            }
-            else if (CstCofinsBox.Text == AppResources.StringTable.GetString(15072))
-            {
-                Base_Calculo_COFINS = Valor_Produto - Valor_ICMS_ST;
-                CofinsBaseBox.Text = Base_Calculo_COFINS.ToString(AppResources.StringTable.GetString(1992));
-                CofinsRateBox.Text = AppResources.StringTable.GetString(13032);
-                CofinsValueBox.Text = AppResources.StringTable.GetString(13032);
-            }
-            else
-            {
-                CofinsBaseBox.Text = AppResources.StringTable.GetString(13032);
-                CofinsRateBox.Text = AppResources.StringTable.GetString(13032);
-                CofinsValueBox.Text = AppResources.StringTable.GetString(13032);
-            }
+                // Every other exempt CST clears all three boxes to entry 13032 without computing
+                // a base.
+                baseBox.Text = AppResources.StringTable.GetString(13032);
+                rateBox.Text = AppResources.StringTable.GetString(13032);
+                valueBox.Text = AppResources.StringTable.GetString(13032);
+            }
+
+            return fallbackRate;
         }
 
         /// <summary>
